The directory monitoring host does not coordinate its own lifecycle. A reload triggered by newly added unlock keys can run at the same time as the five-minute availability check, the initial start, or Stop tearing down the monitor manager. Timer ticks can pile up behind a slow check, and they can still fire after the service has stopped. The load summary is also misleading: it reports the monitor count as a number of seconds and never says how many monitors actually started. Loading, checking and stopping should run one at a time, a stopped service should ignore late triggers, and each load should be reported accurately.

Three paths can touch the monitor manager today. Start calls Load(true). The monitor manager can call OnAddUnlockKeys, which calls Load(true) again, and OnMonitorLoadCompleted, which runs an availability check. The System.Timers.Timer also calls OnMonitoringAvailabilityTimerElapsed on a thread-pool thread every 300000 ms. Nothing orders these. A reload can enumerate and start monitorManager.Monitors in Parallel.ForEach while a timer tick runs monitorManager.CheckAvailability on another thread. Stop can dispose the monitor manager in the middle of either.

The timer makes this worse. System.Timers.Timer raises Elapsed on the pool whether or not the previous handler has returned. A check that takes longer than five minutes therefore overlaps with the next one. Stop disposes the timer, but a tick already dispatched still runs and calls CheckAvailability on a manager that Stop has just disposed. A reload callback that arrives late does the same thing with Load.

Load also reports badly. Its summary says "Loading monitoring service complete. started in {0} seconds." but passes monitorManager.Monitors.Count() as {0}. With three monitors loaded, the log says "started in 3 seconds" no matter how long loading took. During the parallel start, each monitor logs its own line, and nothing says how many of them started. The method also enumerates monitorManager.Monitors twice, once to count and once to start. If a reload happens in between, the number logged and the set started may differ.

My approach is to add one lifecycle lock object and a stopped flag that is read and written only under it. Load takes the lock for its whole body. CheckAvailability work takes the lock as well. Stop takes the lock, sets stopped, and then disposes the host, the timer and the monitor manager in the same order as today. Dispose sets stopped under the lock before its existing releases. Once the flag is set, Load logs a warning and returns, and the availability check returns silently.

I considered a lock around only the monitorManager.Load call. That would still let the parallel start overlap a check or a Stop, and the parallel start is the part that touches every monitor. I also considered stopping the timer while a load runs, but Start starts the timer only after the first load. The reload path comes from the monitor manager at arbitrary times, and toggling the timer from there would spread timer state across three methods. A single lock keeps the rule simple: lifecycle work happens one piece at a time.

Overlapping ticks need different treatment from the lock alone. If every tick just waited on the lock, slow checks would queue ticks up. So the timer handler first claims an int flag with Interlocked.CompareExchange. If the flag is already 1, it logs a warning and returns, and the next tick five minutes later tries again. The flag is cleared in a finally block. The real work moves into a private CheckAvailability method that takes the lock, checks stopped, and calls the manager.

OnMonitorLoadCompleted calls that method directly instead of going through the timer handler. The check that follows a load should never be dropped just because a timer check happens to be running; it simply waits for the lock. Its comment is amended to say so. The comment on the timer handler changes too, because the handler no longer runs for load completion.

Reentrancy is the main edge case. OnMonitorLoadCompleted is probably raised from inside monitorManager.Load on the calling thread. In that case it re-enters the lock that Load already holds, and C# locks allow that, so the check runs immediately. If the manager raised it on a different thread, it would wait until Load released the lock, which is also acceptable. The risky case is a callback raised from inside StartMonitoring on a Parallel.ForEach worker thread while the calling thread holds the lock and waits for the loop. That would deadlock. The callback's name points to the load step, not to monitor start, but this still has to be checked against the monitor implementation.

The parallel start now runs over a snapshot taken with ToList right after loading. The count in the log, the monitors started, and the summary all refer to the same set. Successful starts are counted with Interlocked.Increment on a captured local, because the lambda runs on several threads. The local is read only after Parallel.ForEach returns, and the loop has completed every iteration by then.

The summary text becomes "Loading monitoring service complete. Loaded {0} monitors in {1} seconds. Monitoring configuration from: {2}.". The count comes from the snapshot, the duration from a Stopwatch started at the top of Load, and the rounding uses Math.Round to two places, like the start message in Start. After starting, a new line "{0} of {1} monitors started." appears. For three loaded monitors, one of whose user-context folder is missing, and a load taking 0.4172 seconds, the current code logs "started in 3 seconds" followed by three per-monitor lines. The new code logs "Loaded 3 monitors in 0.42 seconds", the same three per-monitor lines, and "2 of 3 monitors started."

The behaviour on failures stays the same. A ReflectionTypeLoadException is still caught and logged with its non-null loader exceptions. Monitors still start afterwards, and other exceptions still propagate out of Load to Start, which logs them as fatal and rethrows. The lock is released as the exception leaves. The comment saying that every call passes true and monitors always start gets a qualification: a stopped service no longer starts anything.

Stop also behaves differently. Its releases now happen under the lock, so a Stop issued during a reload waits for the reload to finish instead of disposing the manager under it. A timer tick that was already dispatched when Stop ran now finds stopped set and returns. The file header comment gets a sentence describing this serialization, so the overview stays accurate. The unused timeStarted field, Start's checks and OnAddUnlockKeys stay as they are. The reload still goes through Load, which now does the coordination.

A test should cover four cases. First, a slow CheckAvailability in a fake manager, with two ticks raised concurrently: the manager should be called once and a skip warning logged. Second, after Stop, raising a tick or invoking the reload callback should not call the manager. Third, a Load running concurrently with Stop should complete before the manager is disposed. Fourth, with three fake monitors of which two report started, the summary should read "2 of 3 monitors started." and the load line should carry the count 3 rather than treating it as seconds.

@@ -5,8 +5,9 @@
  * monitor availability. Each file system event a monitor raises goes to
  * OnMonitoringEventManifested, which asks the events manager about uniqueness, saves the event and
  * prints it. The monitor manager calls back to reload when unlock keys are added and to check
- * availability at once when loading completes. Console output is serialized through
- * Program.ConsoleSyncRoot.
+ * availability at once when loading completes. Loading, availability checks and stopping run one
+ * at a time, and once stopped the processor ignores late timer ticks and reload callbacks. Console
+ * output is serialized through Program.ConsoleSyncRoot.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,23 @@
         private readonly EventsManager eventsManager;
         private readonly SyroNor.DirectoryMonitor.Common.Communication.MonitoringControlHost host;
 
+        /// <summary>
+        /// Serializes loading, availability checks and stopping, so a reload requested through
+        /// unlock keys cannot run while monitors are checked or torn down.
+        /// </summary>
+        private readonly object lifecycleSyncRoot = new object();
+
+        /// <summary>
+        /// Set by Stop and Dispose; once set, late timer ticks and reload callbacks do nothing.
+        /// Read and written only under <see cref="lifecycleSyncRoot"/>.
+        /// </summary>
+        private bool stopped;
+
+        /// <summary>
+        /// 1 while a timer-driven availability check runs, 0 otherwise.
+        /// </summary>
+        private int availabilityCheckRunning;
+
         #endregion
 
         #region Constructors.
@@ -82,6 +100,11 @@
         /// </summary>
         public void Dispose()
         {
+            lock (this.lifecycleSyncRoot)
+            {
+                this.stopped = true;
+            }
+
             // The host is released first so no control requests arrive while monitors and events
             // are torn down.
             if (host != null)
@@ -177,11 +200,17 @@
 
             try
             {
-                // Stop releases the host, timer and monitors; the events manager is released only
-                // by Dispose.
-                this.host.Dispose();
-                this.monitoringAvailabilityTimer.Dispose();
-                this.monitorManager.Dispose();
+                // Taking the lifecycle lock waits for a load or availability check in progress to
+                // finish, and marking the processor stopped makes later timer ticks and reload
+                // callbacks return without touching the released objects. Stop releases the host,
+                // timer and monitors; the events manager is released only by Dispose.
+                lock (this.lifecycleSyncRoot)
+                {
+                    this.stopped = true;
+                    this.host.Dispose();
+                    this.monitoringAvailabilityTimer.Dispose();
+                    this.monitorManager.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -196,9 +225,38 @@
 
         private void OnMonitoringAvailabilityTimerElapsed(object sender, EventArgs e)
         {
-            // Runs on a thread-pool thread when raised by the timer, or directly when a monitor
-            // load completes.
-            this.monitorManager.CheckAvailability();
+            // Raised on a thread-pool thread every five minutes. A tick that arrives while an
+            // earlier check is still running is dropped rather than queued behind it.
+            if (System.Threading.Interlocked.CompareExchange(ref this.availabilityCheckRunning, 1, 0) != 0)
+            {
+                Log.Warn("Skipping monitor availability check because the previous check is still running.");
+                return;
+            }
+
+            try
+            {
+                this.CheckAvailability();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.availabilityCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks monitor availability unless the processor has stopped.
+        /// </summary>
+        private void CheckAvailability()
+        {
+            lock (this.lifecycleSyncRoot)
+            {
+                if (this.stopped)
+                {
+                    return;
+                }
+
+                this.monitorManager.CheckAvailability();
+            }
         }
 
         /// <summary>
@@ -207,59 +265,83 @@
         /// <param name="optimisticStart">DLLs are loaded concurrent to monitors starting..</param>
         private void Load(bool optimisticStart)
         {
-            try
-            {
-                // Events from every monitor are routed to OnMonitoringEventManifested and plugin
-                // failures to OnPluginLoadError.
-                var monitors = monitorManager.Load(
-                    this.OnMonitoringEventManifested,
-                    this.OnPluginLoadError);
-
-                foreach (var monitor in monitors)
-                {
-                    Console.WriteLine("Monitoring path: {0}", monitor.PathToMonitor);
-                }
-            }
-            catch (System.Reflection.ReflectionTypeLoadException ex)
-            {
-                // Loader exceptions are gathered into one log entry; null entries are skipped.
-                // Other exception types are not caught here and go to the caller.
-                StringBuilder loadBuilder = new StringBuilder();
-
-                foreach (Exception loadException in ex.LoaderExceptions)
-                {
-                    if (loadException != null)
+            // The whole load runs under the lifecycle lock, so a reload requested through unlock
+            // keys waits for a running availability check, and Stop waits for the load to finish.
+            lock (this.lifecycleSyncRoot)
+            {
+                if (this.stopped)
+                {
+                    Log.Warn("Ignoring request to load monitors because the monitoring service has stopped.");
+                    return;
+                }
+
+                var loadWatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // Events from every monitor are routed to OnMonitoringEventManifested and plugin
+                    // failures to OnPluginLoadError.
+                    var monitors = monitorManager.Load(
+                        this.OnMonitoringEventManifested,
+                        this.OnPluginLoadError);
+
+                    foreach (var monitor in monitors)
                     {
-                        loadBuilder.AppendLine(loadException.ToString());
+                        Console.WriteLine("Monitoring path: {0}", monitor.PathToMonitor);
                     }
                 }
-
-                Log.Error(ex, "An error with plugin DLLs occured: {0}", loadBuilder.ToString());
-            }
-
-            Log.Info(
-                "Loading monitoring service complete. started in {0} seconds. Monitoring configuration from: {1}.",
-                monitorManager.Monitors.Count(),
-                pathHelper.MonitoringSettingsFile);
-
-            // Every call here passes true, so monitors are always started after loading, including
-            // after a failed plugin load.
-            if (optimisticStart)
-            {
-                // Monitors start concurrently; each reports on its own whether it started.
-                Parallel.ForEach(
-                    monitorManager.Monitors,
-                    monitorObject =>
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    // Loader exceptions are gathered into one log entry; null entries are skipped.
+                    // Other exception types are not caught here and go to the caller.
+                    StringBuilder loadBuilder = new StringBuilder();
+
+                    foreach (Exception loadException in ex.LoaderExceptions)
                     {
-                        if (monitorObject.StartMonitoring())
+                        if (loadException != null)
                         {
-                            Log.Info("{0} monitor started.", monitorObject.PathToMonitor);
+                            loadBuilder.AppendLine(loadException.ToString());
                         }
-                        else
+                    }
+
+                    Log.Error(ex, "An error with plugin DLLs occured: {0}", loadBuilder.ToString());
+                }
+
+                // One snapshot of the monitors is counted, reported and started, so the numbers in
+                // the log match the monitors that were actually started.
+                var loadedMonitors = monitorManager.Monitors.ToList();
+
+                Log.Info(
+                    "Loading monitoring service complete. Loaded {0} monitors in {1} seconds. Monitoring configuration from: {2}.",
+                    loadedMonitors.Count,
+                    Math.Round(loadWatch.Elapsed.TotalSeconds, 2),
+                    pathHelper.MonitoringSettingsFile);
+
+                // Every call here passes true, so unless the service has stopped, monitors are
+                // always started after loading, including after a failed plugin load.
+                if (optimisticStart)
+                {
+                    var startedCount = 0;
+
+                    // Monitors start concurrently; each reports on its own whether it started, and
+                    // the started ones are counted for the summary below.
+                    Parallel.ForEach(
+                        loadedMonitors,
+                        monitorObject =>
                         {
-                            Log.Warn("{0} monitor was NOT started because the user-context folder does not exist.", monitorObject.PathToMonitor);
-                        }
-                    });
+                            if (monitorObject.StartMonitoring())
+                            {
+                                System.Threading.Interlocked.Increment(ref startedCount);
+                                Log.Info("{0} monitor started.", monitorObject.PathToMonitor);
+                            }
+                            else
+                            {
+                                Log.Warn("{0} monitor was NOT started because the user-context folder does not exist.", monitorObject.PathToMonitor);
+                            }
+                        });
+
+                    Log.Info("{0} of {1} monitors started.", startedCount, loadedMonitors.Count);
+                }
             }
         }
 
@@ -349,8 +431,9 @@
         private void OnMonitorLoadCompleted()
         {
             // Runs the availability check as soon as loading finishes, without waiting the five
-            // minutes for the timer.
-            this.OnMonitoringAvailabilityTimerElapsed(this, EventArgs.Empty);
+            // minutes for the timer. It bypasses the skip used for overlapping timer ticks, so the
+            // check after a load is never dropped; it still waits for the lifecycle lock.
+            this.CheckAvailability();
         }
 
         #endregion
